When an l8x file has another major version, opening it fails with a fault that says only newer or older; the numbers stored in the file never reach the caller. A file with a newer minor opens, but nothing says that it is newer. Tools that explain a refusal or warn about a newer file need both facts.

Let code in the library look at the version in an info chunk without refusing it, consuming the chunk or moving the stream, and let callers ask how a version compares with the supported one. A looked-at version of another major must not be writable. Normal opening stays as it is.

The reading constructor does two jobs at once. It takes a minor and then a major from the chunk into FormatVersion, and straight afterwards it judges the major against the private Version field. When the major differs it throws, and because the throw happens inside a constructor, the half-built object with the numbers in it is lost. The caller is left with VersionNewer or VersionOlder and no way to say which version the file carries.

The accepted side has a quieter gap. Only the major has to match and any minor passes, which is a sensible rule, but the Version field is private, so whoever holds the result cannot tell whether the minor is ahead of what this code writes. FormatVersion alone gives a number with nothing to hold it against. The file reader keeps its L8xFileInfo in a public FileInfo property, so an answer placed on this class reaches users of the reader without any further plumbing.

Two example inputs make this concrete, with the supported version at 0.0 as the Version field has it. A chunk holding minor 3 and major 0 passes both comparisons today, and FormatVersion reads 0.3 with no sign that it is ahead. A chunk holding minor 2 and major 1 trips the first comparison, since 1 is greater than 0, and ends as VersionNewer with the 1 and the 2 gone.

So I want one answer to the question of how a version stands, and one way to get a version without being refused. The first is a VersionSupport property with four outcomes: Supported, NewerMinor, NewerMajor and OlderMajor. The major is looked at first and the minor only counts when the majors agree. The first example then still opens and reports NewerMinor. An older minor is reported as Supported, because the present rule accepts it and a caller has nothing to warn about.

The second is an internal static Inspect that takes the same reader and chunk as the constructor. For the second example it returns an object with Major 1 and Minor 2 whose VersionSupport is NewerMajor, while the ordinary constructor goes on throwing VersionNewer for the same bytes. I keep it internal because the reading constructor is internal too, and RiffChunk is a type that probably belongs to the library's own plumbing.

I considered attaching the numbers to the fault instead. That would mean putting loose data on an exception whose payload is an error code, and it would do nothing for a tool that merely wants to list versions. I also considered exposing the supported version and letting callers compare for themselves, but then the rule that only the major decides would be repeated in every caller. Keeping the comparison here lets the constructor use the same property for its own check, so the refusal and the reported outcome cannot drift apart.

Both paths should share the code that reads the two integers, since the minor-before-major order is easy to get backwards. A private constructor with an isInspection argument holds the body, and the existing two-argument constructor forwards false to it. The call in the file reader, which passes a reader and a chunk, compiles as before and goes through the same comparisons with the same fault codes. The parameterless constructor, which the file writer uses for its info chunk, needs no change.

Inspection must have no side effects on the file being read. The chunk is marked with EndChunk only on the ordinary path, and I guard that assignment with a condition instead of assigning a computed value, because writing false could undo a mark that someone else has already made. The stream position is put back by the constructor only when everything went well, so Inspect remembers the position itself and restores it in a finally block. That way a chunk too short to hold eight bytes also leaves the stream where it was; such a chunk should still end in the usual format error, since the reading body is the same. I leave the ordinary path alone here: after a version fault it does not restore the position today, and that is not part of this need.

Serialize needs attention as well. It writes whatever FormatVersion holds, which is harmless as long as a read object always has a matching major. An inspected object can break that, and writing it would stamp a foreign major onto content this code produces. I make Serialize throw an InvalidOperationException in that one case, before anything is written. The condition asks for both an inspected object and a differing major, so objects from the other two constructors are written exactly as now, and an inspected object with a matching major may still be written.

The stored layout does not move: two 32-bit values, minor first, on reading and on writing. The description at the top of the source says what reading and Serialize do, so it has to mention inspection and the new refusal, or it would be incomplete. VersionSupport is computed on each access rather than stored, so it always speaks about the current FormatVersion.

Tests should pin the four outcomes: 0.0 as Supported, 0.3 as NewerMinor, 1.2 as NewerMajor and a major of -1 as OlderMajor. For 1.2 they should check that the constructor still faults with VersionNewer while Inspect returns the numbers, leaves EndChunk untouched and leaves the stream position as it was, also when the chunk is cut short. Finally, serializing the inspected 1.2 should throw with nothing written, and serializing an inspected 0.3 should give back the minor and then the major.

@@ -3,7 +3,9 @@
  * followed by a 32-bit major. The reading constructor reads both values from the start of the
  * chunk. A major that differs from the one in the Version field is rejected with a VersionNewer or
  * VersionOlder fault. On success it marks the chunk as fully consumed and restores the stream
- * position. Serialize writes the two values back in the same order.
+ * position. Inspect reads the same two values but rejects no major and leaves the chunk
+ * unconsumed. VersionSupport tells how FormatVersion stands against the Version field. Serialize
+ * writes the two values back in the same order, but refuses an inspected version of another major.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,30 @@
 
 namespace Quaneno.QFile
 {
+    /// <summary>
+    /// How a format version stands against the version this code writes.
+    /// </summary>
+    public enum L8xVersionSupport
+    {
+        Supported,
+        NewerMinor,
+        NewerMajor,
+        OlderMajor
+    }
+
     public class L8xFileInfo : IRiffFormatSerializable
     {
         public Version FormatVersion { get; private set; } = new Version(0, 0, 0, 0);
+
+        /// <summary>
+        /// The major decides first. The minor only counts when the majors agree, and an older minor
+        /// is reported as supported.
+        /// </summary>
+        public L8xVersionSupport VersionSupport =>
+            FormatVersion.Major > Version.Major ? L8xVersionSupport.NewerMajor
+            : FormatVersion.Major < Version.Major ? L8xVersionSupport.OlderMajor
+            : FormatVersion.Minor > Version.Minor ? L8xVersionSupport.NewerMinor
+            : L8xVersionSupport.Supported;
 
         private readonly FormatException ErrorMessageException = new FormatException("not a l8x file format.");
         /// <summary>
@@ -24,6 +47,10 @@
         /// here.
         /// </summary>
         private readonly Version Version = new Version(0, 0, 0, 0);
+        /// <summary>
+        /// True when the version was only looked at, so that its major may differ.
+        /// </summary>
+        private readonly bool IsInspection;
 
         #region - constructor -
 
@@ -33,8 +60,15 @@
         }
 
         internal L8xFileInfo(System.IO.BinaryReader reader, RiffChunk infoChunk)
+            : this(reader, infoChunk, false)
+        {
+        }
+
+        private L8xFileInfo(System.IO.BinaryReader reader, RiffChunk infoChunk, bool isInspection)
             : this()
         {
+            IsInspection = isInspection;
+
             try
             {
                 var position = reader.BaseStream.Position;
@@ -45,18 +79,22 @@
                 FormatVersion.Minor = reader.ReadInt32();
                 FormatVersion.Major = reader.ReadInt32();
 
-                // Only the major has to match. Any minor is accepted.
-                if (FormatVersion.Major > Version.Major)
+                // Only the major has to match. Any minor is accepted. An inspection accepts both.
+                if (!IsInspection && VersionSupport == L8xVersionSupport.NewerMajor)
                 {
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.VersionNewer);
                 }
 
-                if (FormatVersion.Major < Version.Major)
+                if (!IsInspection && VersionSupport == L8xVersionSupport.OlderMajor)
                 {
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.VersionOlder);
                 }
 
-                infoChunk.EndChunk = true;
+                if (!IsInspection)
+                {
+                    infoChunk.EndChunk = true;
+                }
+
                 reader.BaseStream.Position = position;
             }
             catch (FaultException<FileFormatErrorCode> ex)
@@ -82,6 +120,24 @@
 
         #region - methods -
 
+        /// <summary>
+        /// Reads the version without rejecting any major. The chunk is not marked as consumed, and
+        /// the stream position is restored even when the reading fails.
+        /// </summary>
+        internal static L8xFileInfo Inspect(System.IO.BinaryReader reader, RiffChunk infoChunk)
+        {
+            var position = reader.BaseStream.Position;
+
+            try
+            {
+                return new L8xFileInfo(reader, infoChunk, true);
+            }
+            finally
+            {
+                reader.BaseStream.Position = position;
+            }
+        }
+
         private void Initialization()
         {
             FormatVersion = new Version(Version.Major, Version.Minor, 0, 0);
@@ -89,6 +145,12 @@
 
         public long Serialize(RiffFileWriter writer)
         {
+            // This code can not produce the content that another major stands for.
+            if (IsInspection && FormatVersion.Major != Version.Major)
+            {
+                throw new InvalidOperationException("an inspected version of another major can not be written.");
+            }
+
             var datasCount = 0L;
 
             datasCount += writer.WriteValue32(FormatVersion.Minor);
